When a stored hand-zero entry is checked and no zero azimuth could be formed for the cutter, the refusal only says there is no finite cutter hand azimuth to compare. The user cannot tell whether the run had no usable angular data or had data that scattered too widely, and the two call for different remedies. The refusal should also give the reason, including how many angular data agreed and how far off the worst one is. When a whole holder group has no zero, every tool's reason should appear. Acceptance decisions and all other refusal texts must stay as they are.

The zero azimuth starts as NaN and becomes finite only if two things hold: `progressionDataSeries` has entries, and at least 90% of the deviations lie within `AngularDatumWindow_rad` of their median. If either fails, the value simply stays NaN. `CheckEstimateConsistency` then sees a non-finite azimuth and refuses the hand-zero entry with a fixed sentence. By that point the inlier count, the number of data and the spread are gone, so two quite different failures read the same.

The distinction matters to whoever reads the refusal. An empty series points at how the run was recorded or which steps were sampled. A series that fails the 90% rule points at angles that do not settle on one hand position, and there it helps to know whether the worst datum is one degree off or a hundred. The gathering code knows all of this when it gives up, so I want to keep it there as a short text and hand it to the check that writes the refusal.

I could post a progress message from the gathering loop instead. That would speak up for cutters with no stored hand-zero entry, where nothing is refused, and it would separate the explanation from the refusal it explains. Relaxing the 90% rule or the window is not an option either, because that would alter which estimates are accepted. So the reason travels beside the azimuth: a sixth element in the tuples held by `fitGroups` and `byTool`, and an optional last parameter on `CheckEstimateConsistency`. With its null default, any call passing the present seven arguments still compiles and gets the present text.

Take a record holding a hand-zero of 12.5 and ten angular data, eight at 0 degrees and two at 3.2 degrees relative to the first. The circular mean is about 0.64, the median deviation belongs to the larger cluster, and 8 inliers fall short of 9. Today the refusal reads "hand-zero estimate 12.5 deg but no finite cutter hand azimuth to compare". With the reason, the check of the holder-stored zero continues with ": only 8 of 10 angular data lie within 0.5 deg of their median, the farthest 3.2 deg off". With nine data at 0 and one at 3.2, 9 inliers pass now and still pass, the azimuth is finite and no reason is kept.

The farthest distance is cheap to get. `angularDatum_deviations` is already sorted, so the datum farthest from the median is the first or the last, and the larger of the two gaps is the answer. The inlier test uses the same plain difference without folding, so the count and the distance describe the same measure. If an angle were NaN, the deviations would be NaN too, the count would be 0 and the distance would print as NaN, which is an honest account of that case.

The check after the fit needs a little more care. It uses `acceptedZero`, the first finite azimuth in the holder group, so one tool's failure does not matter when another tool supplied a zero. Only when none is finite does an explanation make sense, and then every tool in the group contributed to the shortfall. I therefore join the reasons of all the tools, each prefixed with its `ToolId`, and leave the text null otherwise. The prefix also appears for a tool alone on its holder, which keeps the form uniform.

The refusal text does get longer in the non-finite case, and that is the one visible effect. The old sentence stays intact at the start, so anything that searches for it still matches; code comparing the whole string would not, and whether such code exists still has to be checked. The entry code that calls `GatherZeroUncutSpindle` is unaffected, since that method's parameters stay put. The numbers are formatted with the invariant culture, like the other refusals here.

A test should call `CheckEstimateConsistency` with a hand-zero entry and a NaN azimuth, once without a reason and once with one, and pin the exact text of both. It should also pass a reason together with a finite, matching azimuth and expect null, which shows that the reason never decides anything. For the gathering side, the useful cases are an empty series, 8 of 10 agreeing, 9 of 10 agreeing, and a two-tool holder where first neither and then only one tool forms a zero.

@@ -30,11 +30,16 @@
     public static partial class MillingTraining
     {
         /// <summary>All algorithm-driving estimate fields must be constant across the group.</summary>
+        /// <remarks>
+        /// zeroAzimuthNote tells why zeroAzimuth_deg is not finite. It only extends the refusal
+        /// text of a hand-zero entry and never decides whether the record is accepted.
+        /// </remarks>
         /// <returns>A refusal message when the record should be declined, otherwise null (accepted).</returns>
         internal static string CheckEstimateConsistency(
             string record, string field, SampleFlag group,
             vec3d_t direction, double zeroAzimuth_deg,
-            IReadOnlyList<string> algorithmSelectorKeys, double[] algorithmSelectorValues)
+            IReadOnlyList<string> algorithmSelectorKeys, double[] algorithmSelectorValues,
+            string zeroAzimuthNote = null)
         {
             // A null or empty record has nothing to contradict, so it is accepted.
             if (string.IsNullOrEmpty(record)) return null;
@@ -72,7 +77,10 @@
                     // A NaN zero azimuth means no estimate could be formed, so a stored hand-zero
                     // entry is refused rather than skipped.
                     if (!double.IsFinite(zeroAzimuth_deg)) // no hand to compare: flag it
-                        return FormattableString.Invariant($"hand-zero estimate {azS} deg but no finite cutter hand azimuth to compare");
+                    {
+                        var noHand = FormattableString.Invariant($"hand-zero estimate {azS} deg but no finite cutter hand azimuth to compare");
+                        return zeroAzimuthNote == null ? noHand : noHand + ": " + zeroAzimuthNote;
+                    }
                     // IEEERemainder folds the difference into [-180, 180]. For example, 359.8
                     // against 0.1 gives 359.7, which folds to -0.3 and passes, while a 1-degree
                     // gap refuses. The negated comparison also refuses an infinite or NaN
@@ -178,7 +186,7 @@
                     if (string.Equals(algorithmSelectorKeys[i], refR.get__keyMachineAzimuth(), StringComparison.OrdinalIgnoreCase)) azimuthIndex = i;
                     else if (string.Equals(algorithmSelectorKeys[i], refR.get__keyMachineAzimuthCorrection(), StringComparison.OrdinalIgnoreCase)) azimuthCorrectionIndex = i;
                 }
-            var fitGroups = new List<(SetupAngleFourierFitTool tool, string machineKey, vec3d_t direction, double[] algoVals, double zeroAzimuth_deg)>();
+            var fitGroups = new List<(SetupAngleFourierFitTool tool, string machineKey, vec3d_t direction, double[] algoVals, double zeroAzimuth_deg, string zeroAzimuthNote)>();
             foreach (var s in allCutters.OrderBy(s => s.ToolId))
             {
                 ct.ThrowIfCancellationRequested();
@@ -307,6 +315,8 @@
                 }
                 var machineKey = mill?.SmartHolderId ?? refR.get_s2();
                 double estimatedAngleZero = double.NaN;
+                // Tells why estimatedAngleZero stays NaN; null once a zero has been formed.
+                string zeroAzimuthNote = "no cut step yielded an angular datum";
                 if (progressionDataSeries.Count > 0)
                 {
                     // The estimated zero-azimuth is the angle of the vector sum of the
@@ -329,7 +339,20 @@
                     // so the division never sees zero. The result is converted to degrees and
                     // folded into [-180, 180].
                     if (inliers >= 0.9 * angularDatum_deviations.Count)
+                    {
                         estimatedAngleZero = Math.IEEERemainder((zeroAzimuth_rad + refinedData_rad + consensusSum / inliers) * 180.0 / Math.PI, 360.0);
+                        zeroAzimuthNote = null;
+                    }
+                    else
+                    {
+                        // The deviations are sorted, so the one farthest from the median is the
+                        // first or the last.
+                        double farthest_deg = Math.Max(
+                            datumMedian - angularDatum_deviations[0],
+                            angularDatum_deviations[angularDatum_deviations.Count - 1] - datumMedian) * 180.0 / Math.PI;
+                        zeroAzimuthNote = FormattableString.Invariant(
+                            $"only {inliers} of {angularDatum_deviations.Count} angular data lie within {AngularDatumWindow_rad * 180.0 / Math.PI:0.###} deg of their median, the farthest {farthest_deg:0.###} deg off");
+                    }
                 }
                 // A holder-stored zero is checked only when the cutter is a milling tool with a
                 // finite stored azimuth and the tool has cut samples.
@@ -338,14 +361,14 @@
                     tool.StoredZeroAzimuth_deg = mill.HolderZeroAzimuth_deg;
                     tool.StoredZeroRefusal = CheckEstimateConsistency(
                         mill.HolderZeroAzimuthStand, machineKey, s.TransverseChannel,
-                        direction3, estimatedAngleZero, algorithmKeys, algoVals);
-                }
-                fitGroups.Add((tool, machineKey, direction3, algoVals, estimatedAngleZero));
+                        direction3, estimatedAngleZero, algorithmKeys, algoVals, zeroAzimuthNote);
+                }
+                fitGroups.Add((tool, machineKey, direction3, algoVals, estimatedAngleZero, zeroAzimuthNote));
             }
 
             // Tools group by holder key, case-insensitively. An empty key never matches, so each
             // keyless tool forms its own group.
-            var byTool = new List<List<(SetupAngleFourierFitTool tool, string machineKey, vec3d_t direction, double[] algoVals, double zeroAzimuth_deg)>>();
+            var byTool = new List<List<(SetupAngleFourierFitTool tool, string machineKey, vec3d_t direction, double[] algoVals, double zeroAzimuth_deg, string zeroAzimuthNote)>>();
             foreach (var gr in fitGroups)
             {
                 var group = gr.machineKey.Length == 0 ? null
@@ -381,11 +404,15 @@
                 // hand-zero entry. An accepted estimate keeps the stand it was taken under; a
                 // refused one keeps the refusal instead.
                 var acceptedZero = tg.Select(x => x.Item5).FirstOrDefault(double.IsFinite, double.NaN);
+                // Without any finite zero every tool of the holder fell short, so the refusal
+                // lists the reason of each.
+                var groupZeroNote = double.IsFinite(acceptedZero) ? null
+                    : string.Join("; ", tg.Select(x => FormattableString.Invariant($"tool {x.tool.ToolId}: {x.zeroAzimuthNote}")));
                 foreach (var g in tg)
                     if (g.Item1.Estimate.AngleFromFourierFit && g.Item4 != null)
                     {
                         var refusal = CheckEstimateConsistency(g.Item1.Estimate.HolderZeroAzimuthStand,
-                            g.Item2, g.Item1.TransverseChannel, g.Item3, acceptedZero, algorithmKeys, g.Item4);
+                            g.Item2, g.Item1.TransverseChannel, g.Item3, acceptedZero, algorithmKeys, g.Item4, groupZeroNote);
                         // An earlier fit refusal is kept; the consistency refusal only fills an
                         // empty slot.
                         g.Item1.Estimate.FourierFitRefusal ??= refusal;
